The About page shows the device identifier as plain text that does nothing when tapped. Anyone asked for it in a support message has to retype it by hand, and one wrong character makes it useless. Tapping the identifier should put its bare value, without the surrounding label, on the clipboard. The user should be able to tell that the copy happened on every Android version.

The page builds the identifier inline, as the numeric SDK level, a hyphen and the stored device identifier, formats it straight into the `DeviceIdentifier` resource and assigns the result to `deviceIdentifierTextView.Description`. Nothing else happens to that control at this point: the share button just below gets a handler through `ConfigureAsyncButtonHandlers`, while the identifier gets none. The bare value is never held anywhere either, since it exists only as an argument to `string.Format`.

What goes on the clipboard should be the bare value, not the description. The description carries whatever localized wording the resource adds, which is noise when pasted into a message or a search. Reading the description back and trimming the label off would depend on each translation, so I prefer to build the value in one small method that both the label and the tap use. That way the two cannot drift apart. A string field filled during initialization would also work, but it adds state for something that is cheap to compute again on a tap.

For the wiring I use the same pair of helpers as the buttons: `ConfigureAsyncButtonHandlers` when the control is set up and `RemoveButtonHandlers` alongside the other removals in the disposing path, so the new handler does not outlive the page. The handler plays the press effect first and then calls the MAUI `Clipboard`, which belongs to the same data-transfer API as the share request types. I expect the control to accept taps like its siblings, because it has the same type, but its layout entry still has to be checked for anything that turns clicks off.

Confirmation depends on the platform. From Android 13, API 33, the system shows its own clipboard notice, and a second message would only repeat it. Below that there is usually no sign at all, so the handler shows a short toast. I make the toast display the copied value itself, which tells the user exactly what was taken and needs no new translated string.

Take a stored identifier of abc123. On an API 33 device the label contains 33-abc123 today, and a tap copies nothing. With the new handler the label is the same, a tap places 33-abc123 on the clipboard, and the system notice confirms it. On an API 30 device the label contains 30-abc123, a tap copies exactly that, and a toast reads 30-abc123. A test should pin down that the label text is unchanged, that the clipboard holds the value without the resource wording, that the toast appears at API 32 but not at 33, and that the handler is detached once the page is disposed.

@@ -85,10 +85,9 @@
 
             deviceIdentifierTextView = FindViewById<KeyboardSettingControl>(Resource.Id.deviceIdentifierTextView);
 
-            // Joins the numeric SDK level and the stored device identifier with a hyphen, so an
-            // API 33 device shows "33-" followed by the identifier, formatted into the
-            // DeviceIdentifier resource.
-            deviceIdentifierTextView.Description = string.Format(MainActivityBase.GetString(Resource.String.DeviceIdentifier), ((int)Build.VERSION.SdkInt) + "-" + MainActivityBase.LocalStorageService.GetDeviceIdentifer());
+            // The label wraps the same value that a tap on this control copies.
+            deviceIdentifierTextView.Description = string.Format(MainActivityBase.GetString(Resource.String.DeviceIdentifier), GetDeviceIdentifierText());
+            ConfigureAsyncButtonHandlers(deviceIdentifierTextView, OnDeviceIdentifierClick);
 
             shareLauncherButton = FindViewById<KeyboardSettingControl>(Resource.Id.shareLauncherButton);
             ConfigureAsyncButtonHandlers(shareLauncherButton, OnShareButtonClick);
@@ -105,6 +104,32 @@
             // The community link buttons are wired in a separate method; Dispose detaches them
             // together with the other buttons.
             InitializeExternalLinks();
+        }
+
+        /// <summary>
+        /// Joins the numeric SDK level and the stored device identifier with a hyphen, so an
+        /// API 33 device gives "33-" followed by the identifier.
+        /// </summary>
+        private string GetDeviceIdentifierText()
+        {
+            return ((int)Build.VERSION.SdkInt) + "-" + MainActivityBase.LocalStorageService.GetDeviceIdentifer();
+        }
+
+        /// <summary>
+        /// Copies the bare identifier, without the localized label around it, so it can be pasted
+        /// into a support message as it is.
+        /// </summary>
+        private async void OnDeviceIdentifierClick(object sender, EventArgs e)
+        {
+            View button = (View)sender;
+            await button.ShowPressEffectAsync();
+            string identifier = GetDeviceIdentifierText();
+            await Clipboard.SetTextAsync(identifier);
+            // Android 13 and later confirm a copy themselves; older versions need a message.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                Toast.MakeText(Context, identifier, ToastLength.Short).Show();
+            }
         }
 
         private void InitializeExternalLinks()
@@ -270,6 +295,7 @@
                 RemoveButtonHandlers(redditButton, OnRedditButtonClick);
                 RemoveButtonHandlers(facebookButton, OnFacebookButtonClick);
                 RemoveButtonHandlers(uninstallLauncherButton, OnUninstallLauncherButtonClickAsync);
+                RemoveButtonHandlers(deviceIdentifierTextView, OnDeviceIdentifierClick);
                 MainActivityBase.KeyboardService.CtrlHClicked -= KeyboardService_CtrlHClicked;
                 reviewButton?.Dispose();
                 uninstallLauncherButton?.Dispose();
